The statement that stores a change row ties values to columns only by the order in which parameters are registered, so a reordering would silently swap ticks and payload. Make the pairing explicit and easy to read, with stored rows unchanged.

The Updater constructor builds its command from a text with two bare question marks and then creates two parameters that carry a type but no name. What links _paramStart to the start column is only that it is added to the collection first. Nothing in the SQL or in the parameter objects says so. SQLite is lenient about column types, so if someone reordered the two Parameters.Add calls, the tick count would land in args and the bytes in start, most likely without any error.

I want each placeholder to carry the name of its column and each parameter to be registered under that same name. The collection's Add overload that takes a name and a DbType returns the new parameter, so creation and registration become one step and the fields keep their references. I also move the statement next to the table script, because the column names in both have to agree and are easier to compare side by side. Merely commenting on the order would leave the trap in place.

Take a start of 2020-01-01 00:00, which is 637134336000000000 ticks, and a payload of bytes 1 and 2. Today the first question mark receives the ticks and the second the bytes, because of registration order. With names, @start receives the ticks and @args the bytes, and swapping the two registrations no longer matters. The row is the same in both cases.

I keep REPLACE rather than turning it into INSERT. The table script declares no key, so the two act alike on a table it creates, but an existing file could differ and that question is separate. The DbType values stay too, so the binding of ticks does not shift. Callers pass a DateTime and a fresh array from ToArray, and nothing changes for them. A test should write one row with distinct values, read both columns back by name, and compare the ticks and the exact bytes.

@@ -25,6 +25,13 @@
     [start] INTEGER,    
     [args] BLOB
 );";
+
+        /// <summary>
+        /// Each parameter is named after the column it fills.
+        /// </summary>
+        private const string ADD_CHANGE_SCRIPT = @"
+REPLACE INTO [changes] ([start], [args])
+VALUES (@start, @args);";
 
         /// <summary>
         /// One queue and one thread serve every open LogWriter in the process. All SQLite work
@@ -177,13 +184,10 @@
 
             public Updater(SQLiteConnection connection)
             {
-                _command = new SQLiteCommand(connection)
-                    { CommandText = "REPLACE INTO [changes] (start, args) VALUES (?, ?)" };
-
-                _paramStart = new SQLiteParameter { DbType = DbType.UInt64 };
-                _paramArgs = new SQLiteParameter { DbType = DbType.Binary };
-                _command.Parameters.Add(_paramStart);
-                _command.Parameters.Add(_paramArgs);
+                _command = new SQLiteCommand(ADD_CHANGE_SCRIPT, connection);
+
+                _paramStart = _command.Parameters.Add("@start", DbType.UInt64);
+                _paramArgs = _command.Parameters.Add("@args", DbType.Binary);
             }
 
             public void Add(DateTime start, byte[] args)
